The scanner tests only show files landing in the piles they belong to. They never check that files which merely look like a pile's case stay out of it. Nothing fails today if any of these go wrong:
- a "(1)" copy with different bytes is flagged as a duplicate;
- a zip whose neighbouring folder holds different contents is called unzipped;
- a very old partial download drifts into Stale;
- a non-mail referrer lands a file in Email;
- any recent-list line at all rescues an old file.

The where-from test also never checks the zone number or the mark for records that do carry an address. These near misses and gaps should be covered.

The first test builds one file per pile and checks that each lands where expected, with the right reason text. The second writes where-from records of four shapes and reads back the parsed Origin. Both are positive checks, and the only negative assertions in the first test concern the files already in play: the keeper report.pdf is not a duplicate, the partial download is not stale, and opened.txt is not stale.

What is missing is coverage of the look-alikes each pile has to reject. A scanner that judged duplicates by the "(1)" in the name, or called a zip unzipped because a folder with its base name exists, would pass both tests unchanged. The photos case only proves that matching names and contents are enough. It does not prove that they are needed. The same holds for Email: invoice.pdf shows a Gmail referrer is enough, but nothing shows that some other web referrer is not.

I want a separate test for these near misses rather than more files in the first test. The first test already asserts exact reason text and the duplicate's KeeperPath. If I add a second pair of "(1)" files there, a reader has to track two groups of similar names in one folder. A fresh folder keeps each test's story readable. It also removes any chance that one group's files are taken for the other group's keeper or contents.

The new test holds five near misses:
- notes.pdf and "notes (1).pdf" share the copy naming but hold "first draft" and "second draft", so neither may be in Duplicates.
- songs.zip holds an entry a.mp3 with "xxxx", while the songs folder beside it holds a.mp3 with "yyyy". Name and entry agree but the bytes do not, so Unzipped must be false.
- loose.zip has no folder beside it at all, which is the plainest case of not unzipped.
- game.iso.crdownload is 300 days old. It must be in Unfinished and not in Stale, which stretches the first test's three-day case to an age well past anything the stale rule could tolerate.
- shared.pdf carries a record whose referrer is the Dropbox page already used in the second test. Its Site should read Dropbox, and it must stay out of Email.

The last near miss is the recent list. forgotten.txt is 200 days old, the same age as old.txt in the first test. The recent list gets one line, dated 150 days back like opened.txt's, but for a path in the same folder that does not exist. If the scanner only checked that some line was recent, forgotten.txt would be rescued. It must still be in Stale, which pins the match down to the file's own full path.

I pass InstalledFile, RecentFile and Now the way the first test does. The installed list gets the same single Audacity line, so the options look the same as in the known-good call and only the folder contents differ. Going through Make.Scan would not let me supply a recent list, so Scanner.Scan with ScanOptions is the right entry point here.

For the partial download I also assert the reason text. The first test expects "Stopped partway, 3 days ago" for a file made with daysOld: 3. Following that pattern, daysOld: 300 should read "Stopped partway, 300 days ago". This checks that the count is not capped or rounded into some other wording at large ages. If the scanner does phrase long gaps differently, this assertion is the one to revisit. The membership checks beside it stand regardless.

In the where-from test, three records carry a ZoneId, yet only their zone names are checked; only the no-record case checks the number, -1 for plain.txt. I add that Zone is 3 for page.pdf, 2 for pasted.png and 4 for marked.bin, straight from their "ZoneId=3", "zoneid=2" and "ZoneId=4" lines. A parser that mapped names correctly but stored the number wrongly, or lost it on the lower-case keys, would now fail.

The mark flags are also only checked on the two records without an address. I add HasMark and Known as true for page.pdf. For pasted.png I add HasMark as true and FileUrl equal to its hosturl value. That last check shows that the lower-case hosturl key fills FileUrl, not just Host. Both values already stand in the records the test writes, so no new address enters the file.

Nothing existing is dropped or loosened. The first test's setup and assertions stay as they are, and the second test keeps every assertion it has. Because a new test now sits between them, the header comment's "The second test" becomes wrong. I rewrite the header to describe three tests, with the near-miss test in the middle, so the comment still matches the order in the file.

One edge to watch is that Single by name would throw if two files shared a name. The songs folder's a.mp3 is the only file with that name, and the new test never looks it up, so a recursive scan cannot trip the lookup. Every name the new test looks up is unique within its folder.

@@ -2,8 +2,11 @@
  * Runs the whole scanner over temporary folders and checks which piles files land in and what
  * their where-from records say. The first test builds one file for each pile, along with installed
  * and recently opened lists. It passes them and Now in ScanOptions, then checks each file's pile
- * membership and reason text. The second test writes records of different shapes to four files and
- * checks the Origin read from each.
+ * membership and reason text. The second test builds near misses for each pile: copies with other
+ * bytes, zips whose folder differs or is absent, a very old partial download, a non-mail referrer
+ * and a recent list naming another path, and checks that each stays out of the pile it resembles.
+ * The third test writes records of different shapes to four files and checks the Origin read from
+ * each, zone number and mark included.
  */
 using System;
 using System.IO;
@@ -70,6 +73,52 @@
         }
 
         [Fact]
+        public void ScanLeavesNearMissesOutOfThePiles()
+        {
+            var d = Make.Folder();
+            // The names look like a copy and its keeper, but the bytes differ, so neither is a
+            // duplicate.
+            Make.File(d, "notes.pdf", "first draft");
+            Make.File(d, "notes (1).pdf", "second draft");
+            // The folder beside this zip has the same entry name but other contents, so the zip
+            // has not been unzipped there.
+            using (var z = ZipFile.Open(Path.Combine(d, "songs.zip"), ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(z.CreateEntry("a.mp3").Open())) w.Write("xxxx");
+            }
+            Directory.CreateDirectory(Path.Combine(d, "songs"));
+            Make.File(Path.Combine(d, "songs"), "a.mp3", "yyyy");
+            // A zip with no folder beside it at all.
+            using (var z = ZipFile.Open(Path.Combine(d, "loose.zip"), ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(z.CreateEntry("c.txt").Open())) w.Write("c");
+            }
+            // However old a partial download gets, it stays unfinished and never turns stale.
+            Make.File(d, "game.iso.crdownload", "part", daysOld: 300);
+            // A referrer that is not a mail site keeps the file out of Email.
+            Make.File(d, "shared.pdf", "from a share", "ZoneId=3\r\nReferrerUrl=https://www.dropbox.com/s/x");
+            // The recent list has a line, but for another path, so this 200-day-old file stays
+            // stale.
+            Make.File(d, "forgotten.txt", "left alone", daysOld: 200);
+            var installed = Make.File(Make.Folder(), "installed.txt", "Audacity|3.4.2\n");
+            var recent = Make.File(Make.Folder(), "recent.txt", Path.Combine(d, "elsewhere.txt") + "|" + DateTime.Now.AddDays(-150).ToString("yyyy-MM-dd") + "\n");
+
+            var scan = Scanner.Scan(d, new ScanOptions { InstalledFile = installed, RecentFile = recent, Now = DateTime.Now });
+            FileItem F(string name) => scan.Files.Single(f => f.Name == name);
+
+            Assert.False(F("notes.pdf").In(PileId.Duplicates));
+            Assert.False(F("notes (1).pdf").In(PileId.Duplicates));
+            Assert.False(F("songs.zip").In(PileId.Unzipped));
+            Assert.False(F("loose.zip").In(PileId.Unzipped));
+            Assert.True(F("game.iso.crdownload").In(PileId.Unfinished));
+            Assert.Equal("Stopped partway, 300 days ago", F("game.iso.crdownload").ReasonFor(PileId.Unfinished));
+            Assert.False(F("game.iso.crdownload").In(PileId.Stale));
+            Assert.Equal("Dropbox", F("shared.pdf").Origin.Site);
+            Assert.False(F("shared.pdf").In(PileId.Email));
+            Assert.True(F("forgotten.txt").In(PileId.Stale));
+        }
+
+        [Fact]
         public void ScanReadsEachWhereFromRecord()
         {
             var d = Make.Folder();
@@ -92,14 +141,22 @@
             Assert.Equal("https://www.dropbox.com/s/x", O("page.pdf").PageUrl);
             Assert.Equal("https://dl.example.net/page.pdf", O("page.pdf").FileUrl);
             Assert.Equal("Internet", O("page.pdf").ZoneName);
+            Assert.Equal(3, O("page.pdf").Zone);
+            Assert.True(O("page.pdf").HasMark);
+            Assert.True(O("page.pdf").Known);
             // A page that names no host leaves the file's; keys are read without regard to case.
             Assert.Equal("github.com", O("pasted.png").Host);
             Assert.Equal("GitHub", O("pasted.png").Site);
             Assert.Equal("Trusted sites", O("pasted.png").ZoneName);
+            Assert.Equal(2, O("pasted.png").Zone);
+            Assert.True(O("pasted.png").HasMark);
+            // The lower-case hosturl key still fills the file address.
+            Assert.Equal("https://github.com/a/b.png", O("pasted.png").FileUrl);
             // A record without an address: marked as from outside, but no site.
             Assert.True(O("marked.bin").HasMark);
             Assert.False(O("marked.bin").Known);
             Assert.Equal("Restricted sites", O("marked.bin").ZoneName);
+            Assert.Equal(4, O("marked.bin").Zone);
             Assert.Equal("Web (site not recorded)", files.Single(f => f.Name == "marked.bin").FromShown);
             // No record at all.
             Assert.False(O("plain.txt").HasMark);
